Confirming a value in the upright slider-and-text parameter leaves the text and the slider disagreeing. Suppose a number lies outside the range and the slider already sits at the nearest bound, or the typed value equals the current one, or the text does not parse. In each case the text keeps showing what was typed, not the slider's value. Typed values also keep more precision than the text shows.

The wanted behaviour:
- Out-of-range or non-finite input is rejected with the range message, not silently clamped.
- The slider keeps what the text shows.
- Escape discards typing.
- The text always shows the slider's value afterwards.

The commit path is `OnTextInput`. The button handler calls it with `TextLabel`, and its `RoutedEventArgs` signature suggests it is probably also wired to the text box's focus loss. It tries `Double.TryParse` on the box text. On success it assigns `SliderValue.Value` and relies on the slider's ValueChanged to call `DisplayText`, which rewrites the text in the tick step's format. On failure it shows `MessagePrompts.ShowRangeErrorMessage` and does nothing else.

Because the text is refreshed only by ValueChanged, any commit that leaves the value unchanged leaves the typed text in place. Take a tick step of 0.5, range 0 to 10 and a current value of 5.
- Typing "5" assigns 5, nothing changes, no event fires, and the box keeps "5" instead of "5.0".
- Typing "25" when the value already sits at 10 is coerced to 10, again no change, and the box keeps "25" while the slider holds 10.
- Text that does not parse, for example something pasted past `Numeric_PreviewTextInput`, shows the message and then stays in the box.
So the user is looking at a number the control does not hold.

The second weakness is precision. `DisplayText` rounds for display only. Typing "3.27" with a 0.5 step stores 3.27 in the slider while the box shows "3.3". Whatever reads `SliderValue.Value` gets a number the user never saw.

Third, clamping is silent. The old comment in `OnTextInput` states that an out-of-range number is coerced to the nearest bound. A mistyped "25" thus quietly becomes the maximum. That is the kind of slip the range message already exists to catch; it is simply shown for the wrong subset of bad input.

Fourth, `Double.TryParse` can accept non-finite values; whether they get past `NumberInput` I would still have to check. WPF's RangeBase rejects NaN and infinity for `Value` with an exception, so today such text would probably throw out of a focus-loss handler.

I want one rule: a commit either accepts a clean value or rejects the text, and in both cases the box ends up showing the slider's value. So `OnTextInput` calls `DisplayText(SliderValue, null)` unconditionally at its end. `DisplayText` already tolerates null args, which `SetProperties` relies on. When the value did change, ValueChanged has already written the same text, so the second write is harmless.

Acceptance goes into a small private `TryReadValue`. It fails on a parse failure, on NaN or infinity, and on a raw value outside `Minimum`..`Maximum`; all of these lead to the existing range message with the same arguments. I check the range on the raw value, not the rounded one, because the user's intent is what is typed. With maximum 10 and a 0.1 step, "10.04" is rejected rather than quietly accepted as 10.0.

After acceptance the value is rounded to the decimals the text shows, using `Math.Round` with `MidpointRounding.AwayFromZero`. That matches how the custom "0.0" style formats round halves in ordinary cases. The rounded value is then clamped back into the range. Rounding can step just outside a bound that is not on the display grid. For example, a minimum of 0.25 with a whole-number step turns "0.3" into 0, and the clamp keeps the slider legal at 0.25. In that odd configuration the text still shows the rounded "0", which is a property of the configuration rather than of typing.

The alternative the code suggests is leaving clamping to the slider, as today. But then the "25" case can never be told apart from "10", and the equal-value case still never refreshes the text. Rejecting explicitly also resolves a likely interaction with the button. Clicking it probably first takes focus from the box, committing once, and then the click commits again. Today bad text would show the message twice. With the revert, the second pass parses the restored, valid text and stays quiet.

Rounding needs the same decimal count that `DisplayText` computes inline from the decimal's scale byte. I lift that into a static `StepDecimals(Slider)` that returns the scale capped by a `MaxDisplayDecimals` constant of 3. The cap is today's "default" branch, which shows three decimals for any step with three or more places. The comment explaining byte 2 of the flags word moves with it.

With the count shared, the four-way switch in `DisplayText` collapses into one `string.Format` using a format built by a `DisplayFormat` helper. That helper uses the already imported StringBuilder. It yields exactly the strings the switch used: "{0:0}" for 0, then "{0:0.0}", "{0:0.00}", and "{0:0.000}" for the capped 3. So display output is unchanged for every tick step. A test should pin that: steps of 1, 0.5, 0.25, 0.125 and 0.0001 must still produce zero, one, two, three and three decimals.

Escape is the cheap way out of a half-typed entry. `LoseFocus` already inspects keys for Return, so an Escape branch there calls `DisplayText(SliderValue, null)` and selects the text so retyping replaces it. Escape is not consumed by a TextBox, so whether the handler is hooked to key down or key up it should arrive. Focus stays in the box, and the later commit on focus loss parses the restored text without effect.

Programmatic changes share the equal-value gap. `ResetParameter` assigns 0; if the value is already 0 and the box holds uncommitted typing, nothing refreshes it. `SetSliderProperties` has the same issue when the coerced value ends up unchanged. Both get an explicit `DisplayText(SliderValue, null)` afterwards. The comments about coercion there stay true, since those paths still coerce and do not reject; only typed input is held to the stricter rule. The file header gains a sentence describing rejection, Escape and the resync. The comment in `OnTextInput` is rewritten because its coercion claim stops being true.

With the 0..10, step 0.5, value 5 setup, here is what changes:
- "5" now shows "5.0".
- "25" shows the range message and reverts to "5.0", where the slider stays.
- "3.27" stores 3.3 and shows "3.3", where today it stores 3.27.
- Unparseable text reverts to "5.0" after the message instead of lingering.

Tests should cover each of these, a non-finite entry rejected without an exception, Escape restoring the current value, and `ResetParameter` at value 0 clearing stale text.

@@ -1,6 +1,9 @@
 /*
  * Upright version of the slider-and-text parameter. The slider's value is shown as text rounded to
  * the tick step's decimals, and text confirmed by the button is parsed back into the slider.
+ * Confirmed text that is not a finite number within the slider's range is rejected with the range
+ * message, accepted numbers are rounded to the decimals the text shows, Escape drops what was
+ * typed, and after every confirmation or programmatic change the text shows the slider's value.
  * Beyond the initial SetProperties, UpdateParameterLabel and SetSliderProperties change the label
  * and range later, and PartsVisible, EnableParameter and ResetParameter control which parts show
  * and respond.
@@ -20,6 +23,9 @@
 	/// </summary>
 	public partial class VerticalSliderTextParameter : UserControl
 	{
+		// Steps with this many decimal places or more are all shown with this many decimals.
+		private const int MaxDisplayDecimals = 3;
+
 		public VerticalSliderTextParameter()
 		{
 			InitializeComponent();
@@ -57,6 +63,8 @@
 			SliderValue.Minimum = min;
 			SliderValue.Maximum = max;
 			SliderValue.Value = value;
+			// ValueChanged does not fire when the value stays the same, so the text is resynced here.
+			DisplayText(SliderValue, null);
 		}
 
 		public void PartsVisible(bool text, bool slider, bool button, bool label)
@@ -69,9 +77,10 @@
 
 		public void OnTextInput(object sender, RoutedEventArgs e)
 		{
-			// A parse failure shows the range message and keeps the old value. An out-of-range
-			// number is coerced to the nearest bound by the slider.
-			if (Double.TryParse((sender as TextBox).Text, out double value))
+			// Text that does not parse, is not finite or lies outside the slider's range shows the
+			// range message and keeps the old value. Either way the text is written again from the
+			// slider, because ValueChanged does not fire when the value stays the same.
+			if (TryReadValue((sender as TextBox).Text, out double value))
 			{
 				SliderValue.Value = value;
 			}
@@ -79,12 +88,37 @@
 			{
 				MessagePrompts.ShowRangeErrorMessage(SliderValue.Minimum, SliderValue.Maximum);
 			}
+			DisplayText(SliderValue, null);
+		}
+
+		/// <summary>
+		/// Accepts only a finite number within the slider's range, checked before rounding. The
+		/// accepted number is rounded to the decimals the text shows, so the slider holds what is
+		/// displayed, and clamped in case rounding stepped past a bound.
+		/// </summary>
+		private bool TryReadValue(string text, out double value)
+		{
+			if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+				return false;
+
+			if (value < SliderValue.Minimum || value > SliderValue.Maximum)
+				return false;
+
+			value = Math.Round(value, StepDecimals(SliderValue), MidpointRounding.AwayFromZero);
+			value = Math.Max(SliderValue.Minimum, Math.Min(SliderValue.Maximum, value));
+			return true;
 		}
 
 		public void LoseFocus(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Return)
 				(sender as TextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			else if (e.Key == Key.Escape)
+			{
+				// Drop what was typed and show the slider's value again, ready to be typed over.
+				DisplayText(SliderValue, null);
+				(sender as TextBox).SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -92,29 +126,33 @@
 		/// </summary>
 		public void DisplayText(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			decimal dec = (decimal)(sender as Slider).TickFrequency;
+			Slider slider = sender as Slider;
+			TextLabel.Text = string.Format(DisplayFormat(StepDecimals(slider)), slider.Value);
+		}
+
+		/// <summary>
+		/// Number of decimals shown for the slider's value: the digits after the point in its tick
+		/// step, at most MaxDisplayDecimals.
+		/// </summary>
+		private static int StepDecimals(Slider slider)
+		{
+			decimal dec = (decimal)slider.TickFrequency;
 			var flags = decimal.GetBits(dec)[3];
 			byte[] flagBytes = BitConverter.GetBytes(flags);
 			// The decimal's scale sits in byte 2 of its flags word and counts the digits after the
 			// point. A step of 0.5 gives scale 1 and the format "{0:0.0}".
 			int scale = flagBytes[2];
+			return Math.Min(scale, MaxDisplayDecimals);
+		}
 
-			switch (scale)
-			{
-				case 0:
-					TextLabel.Text = string.Format("{0:0}", (sender as Slider).Value);
-					break;
-				case 1:
-					TextLabel.Text = string.Format("{0:0.0}", (sender as Slider).Value);
-					break;
-				case 2:
-					TextLabel.Text = string.Format("{0:0.00}", (sender as Slider).Value);
-					break;
-				// Steps with three or more decimal places all show three decimals.
-				default:
-					TextLabel.Text = string.Format("{0:0.000}", (sender as Slider).Value);
-					break;
-			}
+		private static string DisplayFormat(int decimals)
+		{
+			if (decimals == 0)
+				return "{0:0}";
+
+			StringBuilder format = new StringBuilder("{0:0.");
+			format.Append('0', decimals);
+			return format.Append('}').ToString();
 		}
 
 		public void EnableParameter(bool b)
@@ -129,6 +167,8 @@
 			// If zero lies outside the slider's range, the slider coerces the value to the nearer
 			// bound.
 			SliderValue.Value = 0;
+			// The value may already be zero, in which case ValueChanged does not refresh the text.
+			DisplayText(SliderValue, null);
 			EnableParameter(true);
 		}
 
